A second launch against the same settings file can only ask the running copy to come forward. Anything typed on its command line is dropped, because the connection carries no data. We want the second launch to pass its arguments to the running copy, and the running copy to receive them along with the request to show itself. Three things must keep working as they do now: existing callers, a plain "show yourself" with no arguments, and older builds on either end of the pipe. A client that connects and then stalls must not block the listener.

Right now `TryClaim` takes only the settings path. When the lock file is already held, it calls `AskRunningCopyToShow(pipeName)`, which connects an outbound client to the pipe, waits up to 2000 ms and then disposes it. On the other side, `Listen` builds a `NamedPipeServerStream` with `PipeDirection.In`, waits for a connection and calls `show()`. The comment there says it plainly: the connection is the whole request and nothing is read from it. So the pipe already connects the two processes, but it carries a single bit. The request has no content, and whatever the second launch was started with is gone.

This matters for a single-instance app. The second launch is the only route into the running copy, and any command-line input is lost at exactly the point where the user expected it to take effect. I want the running copy to receive the argument list, and a launch with no arguments to behave exactly as it does today.

I am keeping the connection itself as the request. A client may optionally write its arguments before hanging up, and the server reads until end of stream. That fits the current protocol well. An older client that only connects and drops produces an empty read, which maps to an empty list and is handled as a plain show. An older server that never reads still shows the window on connect. The newer client's write then either succeeds into the pipe buffer or throws when the old server disposes, and the catch-all in `AskRunningCopyToShow` already swallows that. Neither end needs to know which version the other is.

For the wire format I join the arguments with a NUL character as UTF-8. No command-line argument can contain NUL, so it separates them without any escaping. Newline-separated lines would look simpler but break on an argument that contains a newline. A length-prefixed binary frame would work too, but it is more code than this needs, because the server reads to end of stream anyway. I keep the separator in one private constant so the reader and the writer cannot drift apart.

Here is a worked example. Take a second launch with arguments `a b` and `c`. Under the present lines those arguments never leave the process. The running copy sees a connection, calls `show()` and learns nothing else. Under the new lines the client sends the UTF-8 bytes of "a b", a NUL, then "c". The server reads that text, splits it on the NUL and hands the handler the list `["a b", "c"]`. A launch with no arguments writes nothing. The server reads an empty string and passes an empty list, which is the same plain show as before.

Callers must not break. The app calls `TryClaim(path)` and `Listen(() => ...)`, and a test asserts `TryClaim(...)` is null when another copy holds the lock. So the arguments become an optional `IReadOnlyList<string>?` parameter defaulting to null, which is treated as empty. `Listen(Action show)` stays and forwards to a new overload that takes an `Action<IReadOnlyList<string>>`, ignoring the list. A parameterless lambda can only bind to the `Action` overload and a one-parameter lambda only to the new one, so overload resolution is unambiguous.

The new risk is the read itself. Before, the listener went straight from connect to `show()`. Now it reads until the client hangs up. A client that connects and never closes, whether a stuck process or a stray tool, would hold the single server instance forever, and every later launch would time out against a busy pipe. I bound the read with a linked token source cancelled after two seconds, the same patience the client already gets for `Connect(2000)`. If that timeout fires while the stop token is still live, I treat the connection as a plain show with an empty list. The connection was the request all along, so giving up on the payload should not also give up on the window.

The two kinds of cancellation have to stay apart. The loop's `catch (OperationCanceledException)` returns, which ends the listener, and that must still happen only on disposal. I catch the timeout inside the read helper with a filter on `!token.IsCancellationRequested`. When `Dispose` cancels during a read, the exception still escapes and the loop returns as before.

A broken pipe during the read should count as end of stream. A client that writes and disposes quickly can close its end before the server has read anything. The async pipe read reports a broken pipe as a zero-byte read, so `ReadToEndAsync` still returns whatever was buffered. Any other `IOException` falls into the existing catch with its 500 ms delay, as it does now. I create the `StreamReader` with `leaveOpen: true` because the `await using` on the server already owns the stream's disposal.

There are a few edges. A lone empty-string argument joins to "", and the server cannot tell that apart from no arguments, so it arrives as an empty list. I accept that, since an empty argument carries nothing worth acting on. Leading or inner empty arguments survive: `["", "x"]` becomes a NUL followed by "x" and splits back to `["", "x"]`. The client writes only when the list is non-empty, so a no-argument launch puts exactly the same bytes on the wire as today, which is none. The handler still runs on a thread-pool thread, and I keep the comment telling it to marshal to the UI thread itself.

Some comments become false and need fixing. The class summary says the pipe is how a second launch says "show yourself instead". It should also say the command line may come along. The `TryClaim` summary should say the arguments have been handed over. The server comment should no longer claim that nothing is read. The client comment should describe the connect as the request, with the arguments as an optional payload. The `Dispose` comment stays true as written.

Tests should pin down several things. A holder listening through the new overload receives exactly the list passed to a second `TryClaim`, including an argument with spaces and one with non-ASCII characters. A holder using `Listen(Action)` is still shown when the second launch passes arguments. A bare connect-and-drop gives an empty list. A client that connects and never closes produces an empty list after about two seconds, and the listener accepts the next connection after that. Disposing during a pending read ends the loop without calling the handler. The existing assertion that `TryClaim` returns null while another copy holds the lock must keep passing unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Running backups are one-folder-one-backup: two instances racing over the same folder would corrupt
 /// retention's view of it and double every e-mail. The lock file only exists for crashed-while-running;
-/// the OS drops it when we exit either way. The named pipe is how a second launch says "show yourself instead".
+/// the OS drops it when we exit either way. The named pipe is how a second launch says "show yourself instead",
+/// optionally handing over its own command line so the running copy can act on it.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -15,14 +16,18 @@
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
 
+    // NUL cannot appear inside a command-line argument, so it separates them on the pipe without escaping.
+    private const char Separator = '\0';
+
     private SingleInstance(FileStream lockFile, string pipeName)
     {
         _lock = lockFile;
         _pipeName = pipeName;
     }
 
-    /// <summary>null means another copy already has this settings file — it has been asked to come forwards.</summary>
-    public static SingleInstance? TryClaim(string settingsPath)
+    /// <summary>null means another copy already has this settings file — it has been asked to come forwards,
+    /// and <paramref name="args"/>, if any, have been handed to it.</summary>
+    public static SingleInstance? TryClaim(string settingsPath, IReadOnlyList<string>? args = null)
     {
         // The key is the first 8 bytes of a SHA-256 of the upper-cased full path, written as 16
         // hex digits. Relative paths and case variants of one settings file therefore share a pipe
@@ -39,7 +44,7 @@
         }
         catch (IOException) // another process holds it — that's the signal
         {
-            AskRunningCopyToShow(pipeName);
+            AskRunningCopyToShow(pipeName, args ?? Array.Empty<string>());
             return null;
         }
         catch (UnauthorizedAccessException) // lock file in a broken place: run anyway, just unprotected
@@ -50,7 +55,13 @@
         }
     }
 
-    public void Listen(Action show)
+    public void Listen(Action show) => Listen(_ => show());
+
+    /// <summary>
+    /// Like <see cref="Listen(Action)"/>, but the handler also gets the command line the second launch
+    /// passed. An empty list means a plain "show yourself".
+    /// </summary>
+    public void Listen(Action<IReadOnlyList<string>> request)
     {
         var token = _stop.Token;
         _ = Task.Run(async () =>
@@ -60,12 +71,14 @@
                 try
                 {
                     // Only one server exists at a time and it is rebuilt each pass. The connection
-                    // itself is the whole request, and nothing is read from it.
+                    // itself is the request; whatever the client writes before hanging up is its
+                    // command line.
                     await using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await server.WaitForConnectionAsync(token);
-                    // This runs on a thread-pool thread, so show has to marshal to the UI thread
+                    var args = await ReadArgs(server, token);
+                    // This runs on a thread-pool thread, so request has to marshal to the UI thread
                     // itself.
-                    show();
+                    request(args);
                 }
                 catch (OperationCanceledException)
                 {
@@ -79,17 +92,42 @@
         }, token);
     }
 
-    private static void AskRunningCopyToShow(string pipeName)
+    private static void AskRunningCopyToShow(string pipeName, IReadOnlyList<string> args)
     {
         // If it won't answer there is nothing more to do; this launch exits either way.
         try
         {
             using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            // Connecting is the whole message; this waits up to two seconds for the listener.
+            // Connecting is the request; this waits up to two seconds for the listener.
             client.Connect(2000);
+            if (args.Count > 0)
+            {
+                // The arguments ride along as UTF-8; an older listener never reads them and just shows.
+                var bytes = Encoding.UTF8.GetBytes(string.Join(Separator, args));
+                client.Write(bytes, 0, bytes.Length);
+                client.Flush();
+            }
         }
         catch
         {
+        }
+    }
+
+    private static async Task<IReadOnlyList<string>> ReadArgs(NamedPipeServerStream server, CancellationToken token)
+    {
+        // A client that connects but never hangs up must not hold the only server instance; after two
+        // seconds its connection counts as a plain "show yourself".
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(2));
+        try
+        {
+            using var reader = new StreamReader(server, Encoding.UTF8, false, 1024, leaveOpen: true);
+            var text = await reader.ReadToEndAsync(timeout.Token);
+            return text.Length == 0 ? Array.Empty<string>() : text.Split(Separator);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            return Array.Empty<string>();
         }
     }
 
